When a gamepad is unplugged mid-session, the lobby character switches to the Null device and its players are told. Plugging the same pad back in does nothing, though. The class is meant to re-attach a returning controller on connect and disconnect events, but `ValidateController` and `AttemptConnectUnusedController` are empty. `SetController` also never records which pad a character had, so `DisconnectedControllerMatches` has nothing to compare against. The user has to go back through the lobby.

The goal:
- A character's own lost gamepad reattaches by itself when it comes back.
- A pad that has vanished is dropped.
- No pad is taken from another character.
- The offline-player exception is honoured.

The class already has most of a reconnection mechanism, but it has no working centre. `ControllerDisconnected` replaces the device with `InputDevice.Null` and rebinds every Player whose `LobbyCharacter` is this one. `DisconnectedControllerMatches(ulong id)` checks four things: a real `LastControllerID` was stored, the incoming id is not `uint.MaxValue`, the character currently holds no device, and the ids are equal. The two static entry points, `ValidateControllers` and `ValidateControllersOnAttachedDevice`, walk the local characters and call `ValidateController` and `AttemptConnectUnusedController`. Both of those instance methods have empty bodies. The doc comment on `ValidateController` says it runs on connect and disconnect events, so today every one of those events reaches an empty method.

The second gap is that nothing feeds `LastControllerID`. `SetController` stores the device, works out `keyboardPlayer` and rebinds players, but never remembers an identity for the pad. `Reset` puts `LastControllerID` at `ulong.MaxValue`. While it stays there, `DisconnectedControllerMatches` returns false at its first check, whatever id it receives. Lobby code copies the value from one character to another when slots change, which probably means it was always meant to be kept up to date here.

An example shows the current behaviour. A character with `PlayerID` 2 holds a gamepad with joystick number 3.
- `SetController` leaves `LastControllerID` at `ulong.MaxValue`.
- The pad is pulled and `ControllerDisconnected` sets `_controller` to Null.
- The pad is plugged back in and `ValidateControllersOnAttachedDevice` passes it on, but the empty `AttemptConnectUnusedController` ignores it, so the character keeps the Null device.
- Even a filled-in method would fail, because `DisconnectedControllerMatches(3)` returns false on the `ulong.MaxValue` check.

I need a stable number for a pad, and a device object is not one. InControl creates a new `InputDevice` instance when a joystick reappears, so reference equality cannot tell that the same pad came back. For a `UnityInputDevice`, the joystick number is what survives a replug. I will give the class a private static helper that maps a device to a `ulong`:
- For a `UnityInputDevice` whose profile is not a `KeyboardProfile` and whose `JoystickId` is non-negative, it returns that number.
- Everything else returns `uint.MaxValue`. That covers null, the Null sentinel, the keyboard and unknown device types.

I chose `uint.MaxValue` on purpose, because `DisconnectedControllerMatches` already treats an incoming `uint.MaxValue` as "never matches". Keyboard players therefore never take part in reclaiming, which is right: the keyboard does not come and go like a pad.

The doc comment on `LastControllerID` sets a rule I have to keep. The value is `ulong.MaxValue` for `PlayerID == 0`, so that a local player still waiting for join confirmation is not reassigned to the offline player. So I will not write the id unconditionally in `SetController`. I will add one private routine that enforces the rule in one place:
- If `PlayerID` is 0, it sets `ulong.MaxValue`.
- Otherwise, if the character holds a real device, it stores that device's id.
- Otherwise it leaves the value alone.

Leaving the value alone is the point. A character whose pad just went missing must keep the old id, or there is nothing to match when the pad returns.

That routine has to run wherever either input can change:
- `SetController`, on the branch for a real device, next to the `keyboardPlayer` detection.
- `SetOnlinePlayer`, because a controller is often assigned during profile select, before the join is granted and the real `PlayerID` arrives. Without this call such a character would keep `ulong.MaxValue` for the whole session.
- The `OnOnlineIndexChanged` handler in the static constructor, which rewrites `PlayerID` directly. It must refresh too, so a slot renumbered to 0 drops its id and one renumbered away from 0 picks up its pad's id.

In `Reset`, the `SetOnlinePlayer(0)` call now sets `ulong.MaxValue` early, and `Reset` sets it again afterwards. That is harmless. `LobbyController`'s assignment of `LastControllerID` from a previous character still compiles and still works, because the property's public setter is unchanged.

For the matching itself I add one private method that does the work for both entry points. It rejects null and the Null sentinel, then asks `DisconnectedControllerMatches` about the device's id, then refuses if any other character in `characters` already holds that exact device object. Only after all three checks does it call `SetController`. Going through `SetController` means the bound Players receive `ControllerDisconnected(false)` and `SetInputDevice` with the new device. That is the same sign-in path used when a character changes controller normally, so profile reloading behaves as it already does.

The "taken" check scans the whole array, null-tolerant the way `CharactersReady` is. The scan matters because `ValidateControllersOnAttachedDevice` offers the device to each local character in turn. Once the first one claims it, later characters must see it as in use.

`AttemptConnectUnusedController` becomes a thin wrapper: it returns for bots and otherwise tries to reclaim the given device. `ValidateController` has two jobs:
- If the character holds a real, non-keyboard device that `InputManager.Devices` no longer contains, it calls `ControllerDisconnected`. A disconnect event therefore really drops a pad that is gone.
- If the character now holds no device, it walks `InputManager.Devices` and reclaims the first one that matches.

Running both steps in one pass covers a pad that was pulled and reinserted before validation ran. In that case the old object is missing and a new one with the same joystick number is already in the list.

I keep keyboard players out of the "missing device" test. The keyboard device may not be tracked in `InputManager.Devices` the same way gamepads are, and dropping a keyboard player because of that would be a regression.

Bots are skipped in both entry points. `Local` can be true for a bot when no `LobbyController` instance exists, and the `Ready` comment already says player state is meaningless for bots.

The same example under the new code:
- `SetController` stores 3 in `LastControllerID`, since `PlayerID` is 2.
- When the pad disappears and `ValidateController` runs, `InputManager.Devices` no longer contains the old object, so `ControllerDisconnected` sets Null and keeps the id.
- When the pad returns, the helper gives 3 for the new object. `DisconnectedControllerMatches(3)` passes all of its checks, nobody else holds the object, and `SetController` hands it to the character and rebinds its players.

Had the same thing happened with `PlayerID` 0, `LastControllerID` would be `ulong.MaxValue` and the pad would stay unclaimed, exactly as the documented rule wants.

Some edge cases are worth thinking about:
- Two characters lose pads at once and only one comes back. Only the character whose stored id matches reclaims it.
- A pad that returns with a different joystick number is not reclaimed. That is safer than guessing, and the existing flows still let the player pick it up by hand.
- A character that never had a real device keeps `ulong.MaxValue` and never matches.

I also update the comments that this makes incomplete: on `ControllerDisconnected` (it keeps `LastControllerID`), on `SetController` (it now records the id), on `LastControllerID` (who writes it) and on `ValidateControllersOnAttachedDevice` (the first matching character claims the device). No public signature changes. The `GamePadId` handling stays as it is.

A test should pin down several cases:
- A gamepad set on a character with a non-zero `PlayerID` records its joystick number, and the same setup with `PlayerID` 0 records `ulong.MaxValue`.
- After `ControllerDisconnected`, offering a device with the same joystick number restores it and rebinds the player.
- Offering a device with a different number, or one already held by another character, leaves the character on the Null device.
- A keyboard player is never dropped by `ValidateController`.
- An online index change from 2 to 0 clears the stored id.

@@ -169,8 +169,9 @@
 
     public void ControllerDisconnected()
     {
-        // Uses the InputDevice.Null sentinel rather than null and leaves GamePadId and
-        // keyboardPlayer unchanged; each Player bound to this character is then told of the loss
+        // Uses the InputDevice.Null sentinel rather than null and leaves GamePadId,
+        // keyboardPlayer and LastControllerID unchanged, so the lost pad can be matched again
+        // when it is attached; each Player bound to this character is then told of the loss
         // and given the Null device.
         _controller = InputDevice.Null;
         
@@ -205,6 +206,8 @@
         // Offline, every slot set here is local; online, only slots owned by
         // NetworkManager.LocalID are.
         Local = !NetworkManager.InRoom || PlayerID == NetworkManager.LocalID;
+        // The new PlayerID decides whether the current pad's ID may be remembered.
+        RememberControllerID();
         LastJoinGranted = 0;
         kickVotes.Clear();
         
@@ -311,7 +314,10 @@
                                                    foreach (LobbyCharacter character in characters)
                                                    {
                                                        if (character.PlayerID == oldIndex)
+                                                       {
                                                            character.PlayerID = newIndex;
+                                                           character.RememberControllerID();
+                                                       }
                                                    }
                                                };
     }
@@ -341,13 +347,76 @@
 
     /// <summary>
     /// Called when a ControllerDisconnected or ControllerConnected event are received.
+    /// Drops a gamepad that is no longer attached, then takes back this character's lost
+    /// gamepad if it is attached again and not held by another character.
+    /// Bots are skipped, and keyboard players are never dropped here.
     /// </summary>
     public void ValidateController()
     {
-    }
-
+        if (isBot)
+            return;
+
+        if (_controller != null && _controller != InputDevice.Null)
+        {
+            if (keyboardPlayer || InputManager.Devices.Contains(_controller))
+                return;
+            ControllerDisconnected();
+        }
+
+        foreach (InputDevice device in InputManager.Devices)
+        {
+            if (TryReclaimController(device))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly attached device back to this character if it is the gamepad it lost
+    /// and no other character holds it.
+    /// </summary>
     public void AttemptConnectUnusedController(InputDevice device)
     {
+        if (isBot)
+            return;
+        TryReclaimController(device);
+    }
+
+    private bool TryReclaimController(InputDevice device)
+    {
+        if (device == null || device == InputDevice.Null)
+            return false;
+        if (!DisconnectedControllerMatches(GetControllerID(device)))
+            return false;
+        if (IsControllerTaken(device, this))
+            return false;
+
+        // SetController rebinds the Players of this character to the returning device.
+        SetController(device);
+        return true;
+    }
+
+    /// <summary>
+    /// Gamepads are identified by their joystick number; the keyboard and any other device
+    /// give uint.MaxValue, which DisconnectedControllerMatches never accepts.
+    /// </summary>
+    private static ulong GetControllerID(InputDevice device)
+    {
+        UnityInputDevice unityDevice = device as UnityInputDevice;
+        if (unityDevice == null || unityDevice.Profile is KeyboardProfile || unityDevice.JoystickId < 0)
+            return uint.MaxValue;
+        return (ulong) unityDevice.JoystickId;
+    }
+
+    private static bool IsControllerTaken(InputDevice device, LobbyCharacter except)
+    {
+        if (characters == null)
+            return false;
+        foreach (LobbyCharacter character in characters)
+        {
+            if (character != null && character != except && character._controller == device)
+                return true;
+        }
+        return false;
     }
 
     public void JoinGranted()
@@ -572,12 +641,13 @@
     {
         _controller = newCon;
         
-        // Only a real device triggers keyboard detection and Player rebinding; null or
-        // InputDevice.Null sets GamePadId to -1.
+        // Only a real device triggers keyboard detection, ID remembering and Player rebinding;
+        // null or InputDevice.Null sets GamePadId to -1 and keeps LastControllerID.
         if (_controller != null && _controller != InputDevice.Null)
         {
             // True only for a UnityInputDevice whose profile is a KeyboardProfile.
             keyboardPlayer = Controller is UnityInputDevice && ((UnityInputDevice) Controller).Profile is KeyboardProfile;
+            RememberControllerID();
             
             //check for sign-in
             //We need to reload player properties when player changes controller
@@ -604,8 +674,19 @@
     /// LastControllerID is ulong.MaxValue for PlayerID == 0 (OfflinePlayer).
     /// This way we avoid a local player (which is waiting for join confirmation)
     /// from being reassigned to the offline player.
+    /// Otherwise SetController, SetOnlinePlayer and online index changes store the current
+    /// gamepad's ID here, and ControllerDisconnected keeps it so the pad can be matched when
+    /// it comes back.
     /// </summary>
     public ulong LastControllerID { get; set; }
+
+    private void RememberControllerID()
+    {
+        if (PlayerID == 0)
+            LastControllerID = ulong.MaxValue;
+        else if (_controller != null && _controller != InputDevice.Null)
+            LastControllerID = GetControllerID(_controller);
+    }
 
     public bool DisconnectedControllerMatches(ulong id)
     {
@@ -629,7 +710,8 @@
 
     public static void ValidateControllersOnAttachedDevice(InputDevice device)
     {
-        // Passes the newly attached device to each Local character and skips null entries.
+        // Passes the newly attached device to each Local character and skips null entries; the
+        // first character whose lost gamepad it is claims it, and later ones see it as taken.
         if (characters != null)
             foreach (LobbyCharacter character in characters)
             {
